A person can load with a life goal whose saved stage lies beyond the stages the goal has now, for instance because the goal was shortened since the save was written. Such a goal counts as completed and passes validation, yet nothing ever concludes it: the person keeps it indefinitely, gets no reward personality, and no completion notice or event follows. A person in that state should receive the same completion as anyone who finishes the last stage, exactly once, soon after loading. Ordinary stage advances and ordinary completions must behave as they do today.

Completion is a derived fact here. Stage returns null as soon as StageIndex is at or above Goal.Stages.Length, and Completed is simply Stage == null. What a player would call completing the goal is something else: adding RewardPersonality, clearing Person.LifeGoal, notifying the household and raising the events. All of that happens only when Advance takes its else branch. So the state "completed" and the act of completing can come apart, and nothing in the class brings them back together.

They come apart when the index is restored rather than reached. The stage index is measured against whatever stages the goal has now, so a goal that has become shorter turns a saved index that was once in the middle into one past the end. Validate accepts that on purpose, since a completed instance is valid whatever its goal set looks like. Update then meets its first line, sees Completed, and returns. It does so on every later call too, so the person is left holding a goal that can neither progress nor end.

Take a goal that had four stages when the game was saved and has three now, with a person on index 3. Stage compares 3 with 3 and gives null, so Completed is true and Validate returns true for any non-null goal. Today each Update returns immediately, LifeGoal stays set and the reward personality is never added. With the new behaviour the first Update sees that the instance is completed and still held by its person, and finishes it: the personality is added, LifeGoal becomes null, the current household gets the LifeGoalCompleted notification, and OnCompleted and then OnAdvanced fire.

Now take the same three-stage goal with a person on index 2 whose goal set is done. Completed is false, so Update passes the guard and calls Advance as before. The last advance lands in the completion branch, which now delegates to the shared finishing method. The steps and their order are the same as today: personality, clearing, notification, OnCompleted, OnAdvanced. A person on index 0 or 1 takes the other branch, gets the new goal set and the LifeGoalAdvanced notification, and OnAdvanced fires once at the end of that branch.

The guard in Update cannot simply go away. Once a goal is completed, CurrentGoals still holds the final stage's completed set, so without the guard a finished instance would run straight into Advance and be paid again. What I need is a way to tell a finished instance from a stranded one, and the finishing steps already leave such a mark: they clear Person.LifeGoal. If the person still holds this very instance, it has not been finished; if not, there is nothing left to do. That makes the reward a one-time event without any extra saved state.

I considered settling this inside Validate, because that is where the odd index is first accepted. Validate answers a yes or no question, though, and its caller in Person tests the result on the life goal it is looking at. Clearing that goal, posting notifications and raising events in the middle of the check would be a surprising side effect, quite possibly while loading is still under way. Person also calls LifeGoal?.Update() as part of its own updating, so waiting for that costs next to nothing and runs at a point where goals already complete today.

Having Validate return false would be the smallest change, but it most likely means the person loses the goal, which punishes someone who got further than the goal now requires. Moving the index back to the last remaining stage would be gentler, yet it asks the person to earn something again after passing at least as many stages as now exist. Granting the completion fits what Completed already claims about the instance, so I prefer it to both.

Calling Advance from the guard would also reach the completion branch, but it would treat as a step forward something that has no stage left to step to. A private method holding the finishing steps is clearer, and both paths then share one copy of the reward, the notification and the event order. OnAdvanced has to be raised in each path separately as a result, once for a normal advance and once at the end of finishing, so that no listener hears it twice. PlayModeTool subscribes to that event, so it should hear about a goal finished this way as it does about any other.

Person needs a little care, since the guard now reads it where it used to return without touching it. Validate assigns the owner before anything else, so a loaded instance that has been validated has it by the time Update runs. The comments on Completed, Update and Validate, as well as the summary at the top, should also say that a loaded instance can be completed and still be waiting for its reward, because that distinction is what the present wording hides.

A test should restore an instance whose index equals the stage count, validate it, update the person once, and check that RewardPersonality is present, LifeGoal is null and each event fired once. Updating the same instance again should add nothing and raise nothing. Building that state probably has to go through serialized data. The existing life goal test, which loops over goal.Stages and then expects the reward personality, already covers ordinary completion and should pass untouched; checking there that OnCompleted precedes OnAdvanced would pin the order as well.

@@ -5,7 +5,8 @@
  * here pairs two automatic goals with the triggers that feed them. The nested Instance keeps the
  * stage index and the goal set built for that stage. Update moves to the next stage once that set
  * is completed, and the last advance adds the reward personality and clears the person's life
- * goal.
+ * goal. An instance that is loaded with its stage index already past the last stage is finished
+ * in the same way by its next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,11 @@
         public Person Person { get; private set; }
         /// The current stage of the instance. Can be null.
         public GoalSetInfo Stage => this.StageIndex >= this.Goal.Stages.Length ? null : this.Goal.Stages[this.StageIndex];
-        /// Gets if the instance has completed the goal.
+        /// <summary>
+        /// Gets if the instance is past the last stage of the goal. This can already be true for a
+        /// loaded instance whose goal has fewer stages than it had when it was saved. In that case,
+        /// the reward is still outstanding until the next Update.
+        /// </summary>
         public bool Completed => this.Stage == null;
 
         /// <summary>
@@ -366,10 +371,15 @@
 
         /// Updates the instance, skipping to new stages when completed.
         public void Update() {
-            // This guard is needed because, once the goal is completed, CurrentGoals still holds
-            // the final stage's completed set. Without it, each later update would call Advance
-            // again and re-run the completion branch.
-            if (this.Completed) return;
+            // A completed instance must not reach Advance below, because CurrentGoals can still
+            // hold the final stage's completed set. Finishing clears the person's reference, so an
+            // instance that is completed but still held was loaded past the last stage and has not
+            // been rewarded yet.
+            if (this.Completed) {
+                if (this.Person.LifeGoal == this)
+                    this.Finish();
+                return;
+            }
             // Advance is called at most once per update. If a newly built stage set is already
             // complete, it advances on the next update.
             if (this.CurrentGoals.IsCompleted())
@@ -387,22 +397,27 @@
                 this.CurrentGoals = this.Stage.Construct();
                 if (this.Person.IsCurrentHousehold)
                     Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "LifeGoalAdvanced", this.Person.FullName, Localization.Get(LnCategory.Goals, this.Goal.Name)), NotifType.VeryPositive);
+                LifeGoal.OnAdvanced?.Invoke(this);
             } else {
-                // The reward personality is what IsCompleted checks, so after this the goal counts
-                // as completed for the person even without an instance.
-                this.Person.PersonalityTypes.Add(this.Goal.RewardPersonality);
-                // This clears the reference the person holds, while this instance keeps its
-                // completed state and Person for the events that follow.
-                this.Person.LifeGoal = null;
-                if (this.Person.IsCurrentHousehold)
-                    Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "LifeGoalCompleted", this.Person.FullName, Localization.Get(LnCategory.Goals, this.Goal.Name), Localization.Get(LnCategory.Personalities, this.Goal.RewardPersonality.Name)), NotifType.VeryPositive);
-                // OnCompleted fires before OnAdvanced, so on the final stage both events fire, in
-                // that order.
-                LifeGoal.OnCompleted?.Invoke(this);
+                // Finish raises OnAdvanced itself, after OnCompleted.
+                this.Finish();
             }
-
-            // This runs for both branches, including completion. A listener can tell them apart
-            // through Completed.
+        }
+
+        /// Rewards the person for the completed goal and clears it, notifying them if they are the current household.
+        private void Finish() {
+            // The reward personality is what IsCompleted checks, so after this the goal counts
+            // as completed for the person even without an instance.
+            this.Person.PersonalityTypes.Add(this.Goal.RewardPersonality);
+            // This clears the reference the person holds, while this instance keeps its
+            // completed state and Person for the events that follow. Update relies on the cleared
+            // reference to finish an instance only once.
+            this.Person.LifeGoal = null;
+            if (this.Person.IsCurrentHousehold)
+                Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, "LifeGoalCompleted", this.Person.FullName, Localization.Get(LnCategory.Goals, this.Goal.Name), Localization.Get(LnCategory.Personalities, this.Goal.RewardPersonality.Name)), NotifType.VeryPositive);
+            // Both events fire on completion, OnCompleted first. A listener of OnAdvanced can tell
+            // completion from a normal advance through Completed.
+            LifeGoal.OnCompleted?.Invoke(this);
             LifeGoal.OnAdvanced?.Invoke(this);
         }
         
@@ -412,8 +427,9 @@
             // and Advance calls dereference it.
             this.Person = person;
             // A null goal is invalid, and the check short-circuits before touching Stage. A
-            // completed instance is valid without any goal set. Otherwise the current set is
-            // checked against the info of the stage at the saved index.
+            // completed instance is valid without any goal set, and if the person still holds it,
+            // the next Update finishes it. Otherwise the current set is checked against the info of
+            // the stage at the saved index.
             return this.Goal != null && (this.Completed || this.CurrentGoals.Validate(this.Stage));
         }
     }
